A Crypt run that is saved, left for the hub and continued is only checked up to the moment its board is back. Nothing follows such a run to its end, so experience or loot gathered before the save could vanish unnoticed. Cover a continued run that is then abandoned: everything earned before the save must reach the guild once, and the hub must stop offering that run.

The existing test for a saved Crypt run lays one corridor, takes a screen, saves through the pause menu, presses Continue in the hub and takes a second screen. Its script stops there. It can say whether turn, board and hand come back, but not what becomes of the run's earnings, because the run is never ended. A restore that rebuilt the tiles perfectly and forgot the experience or the backpack would still satisfy a comparison of boards.

What is missing is a run that crosses a save and then reaches its summary. I want it to carry both kinds of earnings: the tile explored by the corridor, and the red crystals from the chest in that corridor's alcove. Leaving by the pause menu is the simplest ending, since `Leave` and `BackToTheGuild` already script it and it needs neither a fight nor a vault. A defeat or a victory would add many steps, and a victory would mix its bonus into the number I am trying to pin down.

Both tests need the same walk from the board to the hub and back, so I name it `SaveAndContinue` and keep it beside `Leave`. The existing test then brackets it with its two screens. The commands it sends are the same ones in the same order: screen, pause, wait 0.5, save and exit, wait 1, continue, wait 1, screen. Its checks therefore see the same output. Copying the sequence into a second test would be shorter today, but the two could drift apart when a menu path changes.

For the new script, one tile is worth 20 experience, so the summary should announce 20 to the guild. The account should hold 50, given the 30 I take the guild to start with, and the vault should hold item 2000 twice. If the continued run lost its earlier experience, the account would stay at 30. If it lost its backpack, the vault comparison would fail. If saving banked the earnings and leaving banked them again, the account would show 70 or the crystals would be doubled. With only the present script, none of these three faults is looked at, because neither the summary nor the account is read after the continue.

Two more facts are worth pinning down. Saving should not itself count as an ending, so `TotalGamesRetreated` must be exactly 1 after the save and the departure together. The finished run must also not be playable again: the last hub screen should offer the Crypt's `New/Explore` and no longer its `Saved/Continue`, otherwise the same chest could be banked repeatedly. I expect the game already behaves this way, but that still has to be checked by running the test. No game code is touched, and a failure would point at the restore or at the clearing of the saved run.

@@ -27,6 +27,13 @@
 
         static readonly string[] Leave = { "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/Leave", "wait 1" };
 
+        // Saves the Crypt's run, which leads back to the hub, and takes it up again from there.
+        static readonly string[] SaveAndContinue =
+        {
+            "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1",
+            "click " + Hub + "Crypt/Saved/Continue", "wait 1",
+        };
+
         static readonly string[] BackToTheGuild = { "screen", "click " + Summary + "ToGuild", "wait 1", "screen" };
 
         internal static JsonElement Account(Player player)
@@ -205,14 +212,32 @@
         }
 
         [Fact]
+        public void AContinuedRunThatIsLeftBanksOnceWhatItEarnedBeforeTheSave()
+        {
+            using var player = new Player();
+            var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1).Concat(Click("Board/Dungeon/Table/Tiles/Corridor(Clone)/Alcove/Spawner/EncounterPickable(Clone)"))
+                .Concat(SaveAndContinue).Concat(Leave).Concat(BackToTheGuild).ToArray());
+
+            var summary = SummaryScreen(output);
+            Assert.Contains(Summary + "Outcome/Text: Retreat", summary);
+            Assert.Contains(Summary + "Experience/Transferred: Experience to the guild: 20", summary);
+            // The save is no end of the run: only leaving it counts, and adds its 20 experience to the guild's 30.
+            var account = Account(player);
+            Assert.Equal(1, account.GetProperty("TotalGamesRetreated").GetInt32());
+            Assert.Equal(50, account.GetProperty("Xp").GetInt32());
+            Assert.Equal(new[] { (2000, 2) }, Vault(account)); // ITEM_RED_CRYSTALS
+            // Once ended, the run cannot be continued again: the hub offers a new one.
+            var hub = Run.LastScreen(output);
+            Assert.Contains(Hub + "Crypt/New/Explore", hub);
+            Assert.DoesNotContain(Hub + "Crypt/Saved/Continue", hub);
+        }
+
+        [Fact]
         public void SavedRunIsContinuedFromTheHubAtTheSameTurnBoardAndHand()
         {
             using var player = new Player();
-            var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1).Concat(new[]
-            {
-                "screen", "click Canvas/InGameMenu/Run/Pause", "wait 0.5", "click Canvas/InGameMenu/Pause/SaveAndExit", "wait 1",
-                "click " + Hub + "Crypt/Saved/Continue", "wait 1", "screen",
-            }).ToArray());
+            var output = Run.Start(player, "Crypt", Run.PlayCorridor(turns: 1).Concat(new[] { "screen" })
+                .Concat(SaveAndContinue).Concat(new[] { "screen" }).ToArray());
 
             Assert.Contains("RUN_SNAPSHOT_RESTORE : Restored run at dungeon level 1, turn 1, 3 tiles", output);
             var before = output.Substring(output.IndexOf("Screen texts:"), output.LastIndexOf("Screen texts:") - output.IndexOf("Screen texts:"));
